Each time a user runs the report command, the wizard window it opens keeps its window handles and other resources after it has been closed, until the garbage collector happens to reclaim them. Someone producing many reports in one session builds up dead wizards. The wizard should release everything it holds as soon as the user is done with it, or if setting it up fails. What the user sees must not change.

OnExecute creates a WizardDialog, gives it the data model, a title, five pages and a size, and ends with dialog.ShowDialog(). Nothing happens to the dialog after that call. In Windows Forms this matters, because a form shown modally is not disposed when the user closes it. Close only hides it, so that the caller can still read values from it, and disposal is left to the caller. Here the caller reads nothing back and simply drops the reference, so the form and the controls it carries wait for finalization, which runs at no predictable time.

The menu registers a single ReportCommand for its "Report..." entry, so the same command object probably serves every run in a session. Take a user who picks one component and opens the wizard three times, cancelling twice and finishing once. Under the present lines, three closed dialogs exist afterwards with IsDisposed still false, each keeping what it acquired until a collection gets to it. With the new lines, each dialog is disposed before OnExecute moves on, so none is left over, whichever way the user closed it.

I want the dialog's lifetime to match the block that uses it, so a using statement around the construction, the page setup and the ShowDialog call is the natural form. A plain dialog.Dispose() after ShowDialog would cover the normal path, but would miss an exception thrown by a resource lookup, by AddPage or by the modal loop itself. Keeping one dialog in a field and showing it again is not attractive either: the DataModel is built from the selected component, and pages added for an earlier run would have to be reset.

The using statement needs WizardDialog to be disposable. It has Text, MinimumSize, Size and ShowDialog, so it is almost certainly a Form, and the compiler will settle the matter. Disposing a form also disposes its child controls. The pages are handed over as types, so the dialog probably creates them and hosts them as children; whether it also holds pages that are not yet parented still has to be checked in the framework. The wizardInfo object stays outside the block, since nothing here suggests that it owns resources. I also have to be sure that no page starts background work that touches its controls after the wizard closes. That would already be fragile with a hidden form, but it would show up sooner now. Page order, titles and the 600 by 400 minimum size stay exactly as they are, and an exception still reaches the caller after the cleanup.

A test should pin down that the dialog reports IsDisposed once OnExecute returns, both after a cancel and after a finished run, and that a failure during page setup disposes it too while the exception still propagates. As ShowDialog blocks, such a test needs something like a timer that finds the open form, keeps a reference to it and closes it. The summary on OnExecute should mention the disposal, so that nobody later holds on to the dialog past the block.

@@ -29,7 +29,8 @@
         #region ExplorerCommand members
         /// <summary>
         /// Does nothing for a null context, for a selection with other than one object, or when
-        /// that object is not a ProductComponent.
+        /// that object is not a ProductComponent. The wizard dialog lives only for the duration of
+        /// the call and is disposed when it closes or when setting it up fails.
         /// </summary>
         public override void OnExecute(ExplorerCommandContext context)
         {
@@ -55,23 +56,26 @@
                         // around the selected component.
                         ReportWizardDataModel wizardInfo = new ReportWizardDataModel(component);
 
-                        Connectivity.Explorer.Framework.WizardDialog dialog = new Connectivity.Explorer.Framework.WizardDialog();
-                        dialog.DataModel = wizardInfo;
-                        dialog.Text = CompUtilities.ResourceUtil.GetString("reportWizardTitle");
+                        // Closing a modal form only hides it, so it has to be disposed here.
+                        using (Connectivity.Explorer.Framework.WizardDialog dialog = new Connectivity.Explorer.Framework.WizardDialog())
+                        {
+                            dialog.DataModel = wizardInfo;
+                            dialog.Text = CompUtilities.ResourceUtil.GetString("reportWizardTitle");
 
-                        // Now add the pages.
-                        dialog.AddPage(CompUtilities.ResourceUtil.GetString("reportWizardTemplateSelectionTitle"), typeof(ReportWizardTemplateSelection));
-                        dialog.AddPage(CompUtilities.ResourceUtil.GetString("reportWizardCustomPropertiesTitle"), typeof(ReportWizardCustomProperties));
-                        dialog.AddPage(CompUtilities.ResourceUtil.GetString("reportWizardFilterTitle"), typeof(ReportWizardFilter));
-                        dialog.AddPage(CompUtilities.ResourceUtil.GetString("reportWizardSortTitle"), typeof(ReportWizardSort));
-                        dialog.AddPage(CompUtilities.ResourceUtil.GetString("reportWizardViewAndSaveTitle"), typeof(ReportWizardViewAndSave));
+                            // Now add the pages.
+                            dialog.AddPage(CompUtilities.ResourceUtil.GetString("reportWizardTemplateSelectionTitle"), typeof(ReportWizardTemplateSelection));
+                            dialog.AddPage(CompUtilities.ResourceUtil.GetString("reportWizardCustomPropertiesTitle"), typeof(ReportWizardCustomProperties));
+                            dialog.AddPage(CompUtilities.ResourceUtil.GetString("reportWizardFilterTitle"), typeof(ReportWizardFilter));
+                            dialog.AddPage(CompUtilities.ResourceUtil.GetString("reportWizardSortTitle"), typeof(ReportWizardSort));
+                            dialog.AddPage(CompUtilities.ResourceUtil.GetString("reportWizardViewAndSaveTitle"), typeof(ReportWizardViewAndSave));
 
-                        // to avoid controls from being cramped together
-                        dialog.MinimumSize = new Size(600, 400);
-                        // Opens the dialog at its minimum size of 600 by 400, which the user can
-                        // enlarge but not shrink.
-                        dialog.Size = dialog.MinimumSize;
-                        dialog.ShowDialog();
+                            // to avoid controls from being cramped together
+                            dialog.MinimumSize = new Size(600, 400);
+                            // Opens the dialog at its minimum size of 600 by 400, which the user can
+                            // enlarge but not shrink.
+                            dialog.Size = dialog.MinimumSize;
+                            dialog.ShowDialog();
+                        }
                       
                     }
                 }
